A synchronising pass currently puts every unsynchronised component into a single buffered slice, however many there are. When a lot of components need synchronising at once, nothing held in the transmit states buffer is released until the last of them has been handled.

Let whoever creates the synchroniser choose a maximum number of components per slice. A pass should still cover every component it found, in the same order, using as many consecutive slices as it needs. A maximum below one should be rejected with an argument exception. Creating the synchroniser without a maximum must keep today's single slice.

SynchroniseComponents receives the array of unsynchronised components, traces its length, calls StartBuffering once with this object as the slice id, and then calls SynchroniseState on every element inside one try block. The slice is therefore always as large as the array. The constructor takes only the lookup and the buffer, so whoever creates the object has no say in that size.

That matters because the buffer is there to hold transmit states back while a slice is open. With a handful of components one slice is clearly right. With many, the first component's state probably waits for the last component's SynchroniseState before anything goes out, and then everything arrives together. How the buffer releases what it holds is its own affair and still has to be checked, but the length of each slice is decided here, so this is the place to offer a limit.

I want to split one pass into several slices, not cap the number of components a pass handles. A cap looks simpler, but Synchronise is documented as returning true after a pass whether or not the components then report themselves synchronised. A component that never reports itself synchronised could sit at the front of each new selection and use up the cap every time, starving the ones behind it. Splitting avoids that: every component in the array still gets its call, in array order, before Synchronise returns. The trace message also keeps its meaning, since it gives the size of the whole pass and is written once.

The limit belongs in the constructor, because it describes how this object uses its buffer and not what one particular call wants. IxsaRio holds a ComponentsSynchroniser in a readonly field, and it probably builds it with the two existing arguments. I keep that constructor exactly as callable as it is now and have it pass Int32.MaxValue to a second constructor that takes the limit. No array is longer than that, so the default always gives one slice.

Take ten unsynchronised components. Today there is one StartBuffering, ten SynchroniseState calls, and then the end of buffering. With a limit of 4, the slices start at 0, 4 and 8 and hold 4, 4 and 2 components, each opened and closed before the next one begins. With the two-argument constructor, the count is the smaller of Int32.MaxValue and 10, so a single slice of ten runs just as before. Working from that smaller count, and advancing by it, also means the start index never runs past the array length, so the large default cannot overflow it.

A limit of zero would be harmful: the count would be 0, the start index would never advance, and the loop would open and close empty slices forever. A negative limit makes no sense either. I reject anything below 1 with ArgumentOutOfRangeException when the object is built, where the mistake is easy to trace.

Failures need some thought. If the sixth of ten components throws with a limit of 4, the first slice has already closed, the second is ended by the existing finally, and the exception leaves the pass without opening a third. The components attempted are the same six as today; the difference is that the first four are no longer in the slice that failed. That seems a fair consequence of asking for smaller slices. The slice id stays this object throughout, and since slices never overlap or nest, each start still pairs with its own stop. The header comment describes a single span of buffering, so it has to mention the split, and the summary on Synchronise should say that a pass may take several slices.

Tests should use a recording buffer and check the order of calls: ten components with a limit of 4 give three start and stop pairs around 4, 4 and 2 calls, eight give exactly two pairs with no empty third, and the two-argument constructor gives one pair. Two more should pin that limits of 0 and -1 are refused, and that a throwing component in the second slice still leaves buffering stopped and no further slice started.

@@ -1,8 +1,9 @@
 /*
  * Finds the components from the lookup whose StateIsSynchronised is false and calls
  * SynchroniseState on each one. These calls run between StartBuffering and StopBuffering on the
- * transmit states buffer, with this object as the slice id. IsSynchronised reports whether any
- * such component remains.
+ * transmit states buffer, with this object as the slice id. A pass is one such slice, unless a
+ * maximum number of components per slice is given; it is then split into consecutive slices.
+ * IsSynchronised reports whether any unsynchronised component remains.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,24 @@
     {
         private ILooksUpComponents componentLookup;
         private IBuffersTxComponentStates txComponentStatesBuffer;
+        private readonly Int32 maxComponentsPerSlice;
 
         internal ComponentsSynchroniser(ILooksUpComponents componentLookup, IBuffersTxComponentStates txComponentStatesBuffer)
+            : this(componentLookup, txComponentStatesBuffer, Int32.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Splits each pass into consecutive slices of at most maxComponentsPerSlice components,
+        /// which must be 1 or more.
+        /// </summary>
+        internal ComponentsSynchroniser(ILooksUpComponents componentLookup, IBuffersTxComponentStates txComponentStatesBuffer, Int32 maxComponentsPerSlice)
+        {
+            if (maxComponentsPerSlice < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxComponentsPerSlice", "A slice must allow at least one component.");
+            }
+            this.maxComponentsPerSlice = maxComponentsPerSlice;
             this.componentLookup = componentLookup;
             this.txComponentStatesBuffer = txComponentStatesBuffer;
         }
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// Returns false when there was nothing to do, and true after a pass, whether or not the
-        /// components then report themselves synchronised.
+        /// components then report themselves synchronised. A pass covers every component found at
+        /// its start, however many slices that takes.
         /// </summary>
         public Boolean Synchronise()
         {
@@ -62,15 +79,26 @@
         private void SynchroniseComponents(IxsaRioComponent[] unsynchronisedComponents)
         {
             Trace(TraceEventType.Verbose, "Synchronising {0} unsynchronised components.", unsynchronisedComponents.Length);
+            var start = 0;
+            while (start < unsynchronisedComponents.Length)
+            {
+                var count = Math.Min(maxComponentsPerSlice, unsynchronisedComponents.Length - start);
+                SynchroniseSlice(unsynchronisedComponents, start, count);
+                start += count;
+            }
+        }
+
+        private void SynchroniseSlice(IxsaRioComponent[] components, Int32 start, Int32 count)
+        {
             // This instance is the slice id, and the same object is passed to StopBuffering so the
-            // two calls pair up.
+            // two calls pair up. Slices never overlap, so one id serves them all.
             txComponentStatesBuffer.StartBuffering(this);
 
             try
             {
-                foreach (var component in unsynchronisedComponents)
+                for (var i = start; i < start + count; i++)
                 {
-                    component.SynchroniseState();
+                    components[i].SynchroniseState();
                 }
             }
             finally
